When a caller asks `TableChaines.Chaine` for an identifier that has no entry, it throws a `KeyNotFoundException` whose message does not say which identifier was missing. The table is keyed by bare numbers and new calls need matching entries, so a missed entry is an easy mistake to make. The resulting error then gives no clue where to look. The lookup should still fail with the same exception type when an identifier is unknown, but the message should name that identifier. Known identifiers must return exactly the texts they return today.

`Chaine` is the only way into the table. Today it is a single indexer read, `return _chaines[id];`. For a key that exists, this returns the text. For a key that does not, the dictionary throws `KeyNotFoundException` with the generic message from the runtime. On the .NET Framework that a WinForms screen like this probably targets, that message only says the given key was not present. It does not say which key.

That matters because the table is keyed by bare integers like 21690 or 14712, and the inline comment already warns that every new `Chaine(id)` call needs its entry here. When someone adds a call and forgets the entry, or mistypes a number, the resulting exception points at `Chaine` and nothing more. The caller's number is the one piece of information that tells you which entry is missing, and the current idiom drops it.

The failure also tends to hide inside error paths. Several service methods build their exception with `Chaine`, as in `throw new QuateviaException(e, TableChaines.Chaine(21980))`, and they probably do so inside catch blocks. A missing key there replaces the real error with an anonymous lookup failure. A message that names the identifier at least makes that swap easy to diagnose.

The clearer idiom for "look up, and fail with context if absent" is `TryGetValue` followed by an explicit throw. The indexer is fine when absence is impossible. Here absence is the one failure the method is known to have, so it deserves its own branch and message.

I consider a few alternatives and reject them. A fallback text, such as returning the number as a string, is ruled out by the existing comment, which says there is no fallback text. It would also be actively harmful for keys 21690 to 21950. Those texts are SQL parameter names, and a made-up name would only move the failure into the insert, where it is harder to read. A `ContainsKey` check followed by the indexer does two lookups for no gain. Wrapping the indexer in a try/catch that rethrows works, but it is heavier and less direct than asking the dictionary whether the key is there.

The exception type stays `KeyNotFoundException`. Anything that catches it today keeps working, and the comment's promise about that type stays true. Only the message changes, and that change is the point of the task. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I write the message in French, like the rest of the user-facing texts in this table: "Identifiant de chaîne inconnu : " followed by the id. Concatenating an `int` gives plain digits, with no grouping separators that a culture could insert.

I keep the `out` variable declared on its own line rather than inline. The file shows nothing that pins the language version, and the separate declaration compiles everywhere the current code does.

Under both versions, `Chaine(21690)` returns "NbJourRecueil" and `Chaine(14712)` returns "Impossible de supprimer la table ", trailing space included. The lookup succeeds and hands back the stored string untouched, so callers that append `Requete.TABLE_VERRAMSECE` get the same text as before. For an identifier that is not in the table, say 12345, the present code throws `KeyNotFoundException` with the runtime's generic wording. The new code throws `KeyNotFoundException` with the message "Identifiant de chaîne inconnu : 12345". Zero and negative identifiers take the same path as any other unknown key. They are never added to the table, so they also fail with their number in the message.

The doc comment on `Chaine` gains an exception tag so the failure shows up in IntelliSense. I reword the inline comment so it still says an unknown id throws `KeyNotFoundException` with no fallback, and now also that the message names the id. Nothing else in the file depends on how the lookup is written. The dictionary, its keys and its texts stay as they are, so the warnings about duplicate texts and SQL parameter names remain accurate.

A test should pin down three things. A sample of known keys must return exactly their present texts, including 14712 and 14770 with their trailing spaces and the repeated "Rapport" under 5812 and 6264. An unknown key must throw `KeyNotFoundException`. That exception's message must contain the identifier that was asked for. A test that walks every identifier used by the service and the AGGIR/PATHOS screen and calls `Chaine` on each would also catch a missing entry at build time rather than in an error path.

@@ -98,11 +98,17 @@
         /// <summary>
         /// Retourne la chaîne de l'identifiant
         /// </summary>
+        /// <exception cref="KeyNotFoundException">L'identifiant n'est pas dans la table.</exception>
         public static string Chaine(int id)
         {
-            // An unknown id throws KeyNotFoundException, and there is no fallback text. Every new
-            // Chaine(id) call needs its entry here.
-            return _chaines[id];
+            // An unknown id throws KeyNotFoundException whose message names the id, and there is
+            // no fallback text. Every new Chaine(id) call needs its entry here.
+            string chaine;
+            if (!_chaines.TryGetValue(id, out chaine))
+            {
+                throw new KeyNotFoundException("Identifiant de chaîne inconnu : " + id);
+            }
+            return chaine;
         }
     }
 }
